The pet bag goes wrong when it is filled again after the player has scrolled. The rows keep their scrolled places and numbers but get the first pets of the list, so pets appear in the wrong order, and a shorter list can make scrolling fail with an out-of-range index. A long scroll also catches up only one row per frame, loading every pet it passes. Filling the bag at any moment should show the right pets, in order, where the player is looking, and a long scroll should settle at once, loading each row only once.

The bag has seven row units and a pet list that can be longer. A unit's state is spread over four things: its local position, its index, its petId and its place in list. CheckPos changes all four together when it recycles a unit, so they agree while the player only scrolls. Init writes just one of them, petId, and that is where the trouble starts.

Init assigns gamePetList[i] to pets[i] and calls Init on the unit. That is right the first time, when unit i is still row i. After some scrolling it no longer is: a unit that went from the top to the bottom sits 980 lower and has an index seven higher, and list has been rotated. A second Init rebinds it as if none of that had happened.

Take ten pets, p0 to p9, scrolled to the end. Units 0, 1 and 2 have moved below the others and carry indexes 7, 8 and 9, so the rows read p3 to p9. If Init now runs on the same ten pets, units 0 to 6 are given p0 to p6, and from top to bottom the screen reads p3, p4, p5, p6, p0, p1, p2. Nothing puts that right until each misplaced unit happens to be recycled again.

It is worse when the list has become shorter. Say it now holds eight pets. The bottom unit still has index 9, and Butest compares that with 7 for equality, so it answers false. If the camera is low enough for dis to exceed 0.5, the top unit goes from index 3 to 10 and gamePetList[10] throws on a list of eight. By then the position, list and index have already changed, so the next frame carries on from an even worse state.

The second weakness is in the same method. CheckPos recycles at most one unit per call, and Update calls it once a frame. A camera jump that needs ten steps therefore takes ten frames, and each step calls Init on the unit, including for pets that are replaced before the player can see them. This matters for the refill as well: once Init sends the rows back to the start, they have to find their way to the camera, and doing that one row per frame would show as a visible run through the list.

So I want Init to restore a consistent starting state, and the step that follows the camera to finish its work in one go. For the first part I could record each unit's local position on the first Init and write it back later. I prefer not to, because something else may lay the rows out after that first call, and a recorded position would then be stale. The information is already there: every full round changes the index by seven and the position by 980, so the difference between a unit's index and its row number tells exactly how far it has travelled.

PlaceUnit expresses that rule once. It divides the index difference by UnitCount, shifts the local y by that many times LoopHeight and stores the new index. For unit 0 with index 7 the quotient is minus one, so the unit rises by 980 and has index 0 again. For a unit that has never moved the quotient is zero and its position is untouched. Even if a unit's index were still zero before the first Init, the integer division gives zero for rows 0 to 6, so the first fill moves nothing.

ResetRows applies this to every unit in pets, including those about to be hidden, so that a short list followed by a long one finds all rows in place. It then refills list from pets. That relies on pets being in top to bottom order, which the present binding of pets[i] to gamePetList[i] together with the index test in Topest already implies. It is still worth checking in the scene that both collections hold the same seven units.

The camera step becomes FollowCamera. It keeps the present measure, the sum of the distances of the top and bottom rows from the camera, and the present limits of 0.5 either way, but repeats the move until the measure is within the limit or Topest or Butest stops it. It picks one direction at the start and never reverses within a call. That matters because if one step were larger than the whole band between the limits, a loop free to turn round could swing back and forth for ever. With one direction, the index at the end of the list bounds it.

FollowCamera does not bind pets. It returns how many steps it took, negative towards the top, and CheckPos then binds only the units that moved. After three steps down those are the last three entries of list; after ten, every unit has moved at least once, so the count is capped at seven and all of them are bound. Starting at rows 0 to 6, ten steps leave indexes 10 to 16 and cost seven unit Init calls in one frame, where the present code makes ten calls over ten frames. A single step still costs exactly one.

Keeping the two apart also helps Init. It resets the rows, lets them follow the camera if recycling is on and openOver is set, and only then binds each unit through its index. No unit is loaded for row 0 and again for the row it ends on. Before loading is marked as done the camera is left out of it, so an early Init binds the first rows as it does today. With fewer than seven pets the camera step is skipped too, and each index equals the row number, so the bound pets are the first ones in the list.

Going back to the shortened list of eight with the camera still low: the reset gives indexes 0 to 6, one step sends unit 0 to index 7, and Butest then stops the loop because 7 is the last entry. The rows read p1 to p7 and no lookup leaves the list. If the camera is further down than the eight rows reach, the rows stop at the end and the camera is not moved; bringing it back is probably the job of whatever handles the dragging.

For callers, Init, CheckPos, Topest, Butest and the public fields keep their names and signatures. What they can notice is that Init now also sets index, position and the order of list, and that one CheckPos call may move several rows. Code that puts the rows back by hand before calling Init, if there is any, should be checked: it is harmless if it restores index along with the position, but restoring only the position would now shift a unit twice.

A test should fill ten pets, scroll to the end, call Init again with ten and with eight, and check that the indexes in list are consecutive, that each petId matches its index and that the local positions fall from first to last. A second one should jump the camera far down a long list, call CheckPos once and check the final indexes and that each unit was initialised once. Exactly seven pets deserves a case as well: Topest and Butest are both true there, so no row may move whatever the camera does.

@@ -1,9 +1,10 @@
 /*
- * Recycles a fixed set of seven row units over a longer pet list as the bag scrolls. Init binds
- * the first rows to ids from gamePetList, hides unused units and turns recycling on only for seven
- * or more pets; once Over marks loading as done, Update calls CheckPos every frame. CheckPos
- * treats list as the rows from top to bottom and moves the bottom unit to the top, or the top unit
- * to the bottom, rebinding it to the pet seven places away.
+ * Recycles a fixed set of seven row units over a longer pet list as the bag scrolls. Init puts the
+ * units back in their starting order, lets them follow the camera if loading is already done and
+ * binds them to ids from gamePetList; it hides unused units and turns recycling on only for seven
+ * or more pets. Once Over marks loading as done, Update calls CheckPos every frame. CheckPos
+ * treats list as the rows from top to bottom, moves bottom units to the top, or top units to the
+ * bottom, until the rows surround the camera again, and rebinds each moved unit once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,27 +31,28 @@
     public bool openOver;
 
     public List<string> gamePetList;
+
+    // One full round moves a unit by UnitCount pets and by LoopHeight in local y.
+    private const int UnitCount = 7;
+    private const float LoopHeight = 980;
     /// <summary>
     /// 初始化游戏内，所有单元的id
     /// </summary>
     public void Init()
     {
-        if (gamePetList.Count >= 7)
+        int count = gamePetList.Count;
+        needChange = count >= UnitCount;
+        ResetRows();
+        if (needChange && openOver)
         {
-            needChange = true;
+            FollowCamera();
         }
-        else
-        {
-            needChange = false;
-        }
-        int count = gamePetList.Count;
         for (int i = 0; i < pets.Length; i++)
         {
             // Example: with 4 pets, units 0 to 3 are filled and the rest are hidden.
             if (i <= count - 1)
             {
-                pets[i].petId = gamePetList[i];
-                pets[i].Init();
+                BindUnit(pets[i]);
                 pets[i].gameObject.SetActive(true);
             }
             else
@@ -74,42 +76,90 @@
     /// </summary>
     public void CheckPos()
     {
+        int moved = FollowCamera();
+        // The moved units are at the top of list after moving up, at its end after moving down.
+        int fresh = Mathf.Min(Mathf.Abs(moved), UnitCount);
+        int start = moved < 0 ? 0 : UnitCount - fresh;
+        for (int i = start; i < start + fresh; i++)
+        {
+            BindUnit(list[i]);
+        }
+    }
+    /// <summary>
+    /// 所有单元回到初始位置和顺序
+    /// </summary>
+    private void ResetRows()
+    {
+        for (int i = 0; i < pets.Length; i++)
+        {
+            PlaceUnit(pets[i], i);
+        }
+        list.Clear();
+        list.AddRange(pets);
+    }
+    /// <summary>
+    /// 把单元移动到指定编号的位置
+    /// </summary>
+    private void PlaceUnit(GameUI_Ctrl_PetBag bag, int index)
+    {
+        int loops = (index - bag.index) / UnitCount;
+        bag.gameObject.transform.localPosition -= new Vector3(0, LoopHeight * loops, 0);
+        bag.index = index;
+    }
+    /// <summary>
+    /// 按编号绑定宠物
+    /// </summary>
+    private void BindUnit(GameUI_Ctrl_PetBag bag)
+    {
+        bag.petId = gamePetList[bag.index];
+        bag.Init();
+    }
+    /// <summary>
+    /// 单元整体相对摄像头的偏移
+    /// </summary>
+    private float CenterDis()
+    {
         GameObject obj = list[0].gameObject;
-        GameObject end = list[6].gameObject;
+        GameObject end = list[UnitCount - 1].gameObject;
         float topDis = obj.transform.position.y - mCamera.transform.position.y;
         float endDis = end.transform.position.y - mCamera.transform.position.y;
-        // dis is zero when the camera sits midway between the top and bottom units; beyond ±0.5
-        // one unit is recycled.
-        float dis = topDis + endDis;
+        // Zero when the camera sits midway between the top and bottom units.
+        return topDis + endDis;
+    }
+    /// <summary>
+    /// 移动单元直到跟上摄像头，返回移动次数，向上为负
+    /// </summary>
+    private int FollowCamera()
+    {
+        int moved = 0;
+        // Units are recycled while dis is beyond ±0.5, in one direction only per call.
+        float dis = CenterDis();
         if (dis < -0.5)//下滑
         {
-            if (!Topest())
+            while (dis < -0.5 && !Topest())
             {
-                list[6].gameObject.transform.localPosition += new Vector3(0, 980, 0);
-                GameUI_Ctrl_PetBag bag = list[6];
-                list.RemoveAt(6);
+                GameUI_Ctrl_PetBag bag = list[UnitCount - 1];
+                list.RemoveAt(UnitCount - 1);
                 list.Insert(0, bag);
-                // Example: with rows 7 to 13 shown, scrolling down moves unit 13 to the top as pet
-                // 6.
-                bag.index -= 7;
-                bag.petId = gamePetList[bag.index];
-                bag.Init();
+                // Example: with rows 7 to 13 shown, one step moves unit 13 to the top as pet 6.
+                PlaceUnit(bag, bag.index - UnitCount);
+                moved--;
+                dis = CenterDis();
             }
         }
         else if (dis > 0.5)//上滑
         {
-            if (!Butest())
+            while (dis > 0.5 && !Butest())
             {
-                list[0].gameObject.transform.localPosition -= new Vector3(0, 980, 0);
                 GameUI_Ctrl_PetBag bag = list[0];
                 list.RemoveAt(0);
                 list.Add(bag);
-                bag.index += 7;
-                bag.petId = gamePetList[bag.index];
-                bag.Init();
+                PlaceUnit(bag, bag.index + UnitCount);
+                moved++;
+                dis = CenterDis();
             }
         }
-
+        return moved;
     }
     /// <summary>
     /// 判断是否是上端
@@ -131,7 +181,7 @@
     /// <returns></returns>
     public bool Butest()
     {
-        if ((list[6].index) == gamePetList.Count - 1)
+        if (list[UnitCount - 1].index == gamePetList.Count - 1)
         {
             return true;
         }
